The page print settings only hand out individual values. To learn whether a page can stay on the sheet of the page before it, a caller has to compare media, trays, duplex, paper size and the forced front side itself, and it still cannot say which of them caused the break. Let the settings answer both questions for a page and its predecessor: is a new sheet needed, and for which reasons, several at once if they apply. Paper that is merely rotated counts as the same size, and a preceding booklet page never causes a break. Existing properties keep their results.

This class reads a print ticket once and then serves what it found through getters. The output paper size, the output tray and the booklet flag each come back as a bare value. Nothing here relates the settings of one page to those of the page before it, although the region that holds these physical settings says they were added for the preview paginator, and a paginator's main question is whether the next page still fits on the current sheet.

The knowledge needed to answer that question therefore lives with whoever does the comparing. The page classifier does it today with one long condition: media type, input tray, output tray, duplex, a paper size test that accepts swapped width and height, and the forced front side of the current page. That condition yields a single true or false. Once it is true, the cause is lost, and a preview that wants to explain why a page moved to a new sheet would have to repeat every comparison.

I want the settings object to answer for itself, because it owns every value involved. The natural shape is a question put to the current page's settings with the previous page's settings as the argument. The order matters: the forced front side is read from the current page, while the booklet check looks at the previous one. Calling the parameter previous makes that direction hard to get wrong at the call site.

For the answer I choose a flags enum, SheetBreakReasons, over a plain bool or a single-valued enum. Two pages can differ in tray and in duplex at the same moment, and a single value would force me to invent a priority among the causes. With separate bits nothing is hidden, and a caller that cares only about one cause can test for it. None is zero, so the yes or no question is simply a comparison against None.

That yes or no question deserves its own small method, StartsNewSheetAfter, placed beside IsBooklet. It contains no comparison of its own and only checks whether GetSheetBreakReasons returns something other than None. Keeping it that thin means the two answers cannot drift apart. If a further physical setting ever becomes relevant, it goes into the reasons and the bool follows automatically.

The paper size is the one comparison with a subtle rule, so it gets a public method of its own, HasSameOutputPaperSize, directly after the property. Two sizes match if width equals width and height equals height, or if width equals the other height and height equals the other width. This is the negation of what the classifier tests today, so a landscape page following a portrait page on the same stock is not treated as a change of paper.

Take a previous page of 210 by 297 and a current page of 297 by 210, with equal media, trays and duplex, no booklet and no forced front side. Under the present code a caller gets the two sizes and nothing more, and a naive comparison of widths would call them different. With the new method the first half of the test fails, since 297 is not 210, but the swapped half holds, so the reasons come out as None and no new sheet is needed.

Now take two pages of equal size where the input tray differs and the previous page is simplex while the current one is duplex. Today the answer has to be assembled from the getters, and the classifier's condition would only say that something differs. The new call returns InputTray combined with Duplex, numerically 2 plus 8, so 10, and the bool is true. Thanks to the Flags attribute the value also prints as both names, which is handy in a preview tooltip or a debugger.

Media type and the two trays belong together, since they describe where the paper comes from and where it goes. I gather them in a private helper, GetPaperPathChanges, next to the tray properties. It starts from None and sets one bit per differing value. That leaves the public method short enough to read as the rule itself: booklet first, then paper path, duplex, paper size and forced front side.

Booklets need a decision. The classifier does not check for sheet overflow while the previous page is in booklet mode, with cover inserts named as the sole exception. I follow that and return None at once if the previous page is a booklet page, even if the current page is forced to the front. Cover inserts are not something these settings describe, so they probably remain the classifier's business and I leave them there.

The settings that shape a single sheet side, such as the number of pages per side, their order and the binding positions, stay out on purpose. The classifier looks at them separately to decide about a new side, and a new side is not necessarily a new sheet on duplex output. Mixing them in would make the reasons ambiguous. If the same kind of answer is wanted for sides later, it can be a second question with its own set of reasons.

The argument is required. The first page of a document has no predecessor, and I do not want to invent a reason for that case, because no setting causes that sheet to start. A caller that has no previous settings yet should not ask. The parameter comment says that it means the page directly before this one, and I prefer that to a quiet None that could be read as permission to stay on a sheet that does not exist.

Nothing existing changes its result. The getters keep their bodies, the constructor still assigns the output paper size as its last step, and the new members only read fields. The classifier can go on using its own condition and could move to the new question at a later point, but that is a separate step which needs its booklet and cover handling looked at closely. The only new import is System, for the Flags attribute.

Tests should pin down one case per reason, each with exactly one setting changed, so that a swapped bit shows up. Beyond that they should cover the rotated size, a size where only the height differs, two reasons at once, a forced front side with otherwise equal settings, and a booklet page as predecessor with everything else different. A last case should swap the roles, so that the forced front side sits on the previous page only, and expect None.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +14,43 @@
 namespace PageEditorLib
 {
     /// <summary>
+    /// Settings that keep a page off the sheet of the page before it.
+    /// Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SheetBreakReasons
+    {
+        /// <summary>
+        /// No setting asks for a new sheet
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The media type differs
+        /// </summary>
+        MediaType = 1,
+        /// <summary>
+        /// The input tray differs
+        /// </summary>
+        InputTray = 2,
+        /// <summary>
+        /// The output tray differs
+        /// </summary>
+        OutputTray = 4,
+        /// <summary>
+        /// One page is duplex and the other is not
+        /// </summary>
+        Duplex = 8,
+        /// <summary>
+        /// The output paper size differs, even when rotated
+        /// </summary>
+        OutputPaperSize = 16,
+        /// <summary>
+        /// The page is forced to use the front side of a sheet
+        /// </summary>
+        ForceFrontSide = 32
+    }
+
+    /// <summary>
     /// PageEditor-specific printing settings for examining the type
     /// of pages.
     /// </summary>
@@ -67,6 +105,18 @@
         private EOutputTrayOption outputTray;
         public SybeTecProp OutputPaperSize { get { return outputPaperSize; } }
 
+        /// <summary>
+        /// Returns if both pages use the same output paper size. Rotated paper counts as the same size.
+        /// </summary>
+        /// <param name="other">settings of the page to compare with</param>
+        public bool HasSameOutputPaperSize(PageEditorPageClassifierPrintSettings other)
+        {
+            return (outputPaperSize.pageWidth == other.outputPaperSize.pageWidth &&
+                    outputPaperSize.pageHeight == other.outputPaperSize.pageHeight) ||
+                   (outputPaperSize.pageWidth == other.outputPaperSize.pageHeight &&
+                    outputPaperSize.pageHeight == other.outputPaperSize.pageWidth);
+        }
+
         public EMediaTypeOption MediaType
         {
             get { return mediaType; }
@@ -81,6 +131,28 @@
         {
             get { return outputTray; }
         }
+
+        /// <summary>
+        /// Collects the differences in media type and trays to the page before this one.
+        /// </summary>
+        private SheetBreakReasons GetPaperPathChanges(PageEditorPageClassifierPrintSettings previous)
+        {
+            SheetBreakReasons changes = SheetBreakReasons.None;
+            if (mediaType != previous.mediaType)
+            {
+                changes |= SheetBreakReasons.MediaType;
+            }
+            if (inputTray != previous.inputTray)
+            {
+                changes |= SheetBreakReasons.InputTray;
+            }
+            if (outputTray != previous.outputTray)
+            {
+                changes |= SheetBreakReasons.OutputTray;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// This binding position is clockwise representation, needed for paginator.
         /// </summary>
@@ -126,6 +198,15 @@
         public bool IsBooklet
         {
             get { return isBooklet; }
+        }
+
+        /// <summary>
+        /// Returns if the settings ask for a new sheet between the previous page and this one
+        /// </summary>
+        /// <param name="previous">settings of the page directly before this one</param>
+        public bool StartsNewSheetAfter(PageEditorPageClassifierPrintSettings previous)
+        {
+            return GetSheetBreakReasons(previous) != SheetBreakReasons.None;
         }
         #endregion
 
@@ -193,5 +274,36 @@
             this.outputPaperSize = outputPaperSizeData.outputPage;
         }
         #endregion
+
+        #region sheet break
+        /// <summary>
+        /// Tells which settings keep this page off the sheet of the page before it.
+        /// </summary>
+        /// <param name="previous">settings of the page directly before this one</param>
+        /// <returns>all reasons that apply, or None if the page can stay on the sheet</returns>
+        public SheetBreakReasons GetSheetBreakReasons(PageEditorPageClassifierPrintSettings previous)
+        {
+            // Settings of single pages do not break the sheets of a booklet.
+            if (previous.isBooklet)
+            {
+                return SheetBreakReasons.None;
+            }
+
+            SheetBreakReasons reasons = GetPaperPathChanges(previous);
+            if (isDuplex != previous.isDuplex)
+            {
+                reasons |= SheetBreakReasons.Duplex;
+            }
+            if (!HasSameOutputPaperSize(previous))
+            {
+                reasons |= SheetBreakReasons.OutputPaperSize;
+            }
+            if (forceFrontSide)
+            {
+                reasons |= SheetBreakReasons.ForceFrontSide;
+            }
+            return reasons;
+        }
+        #endregion
     }
 }
